The line above each review on the article page disappears when its style cannot be resolved. The lookup checks only the page and the application. It also stops at the page if the entry there under the same key is not a style, even when the application has a proper one. We want the divider to use the nearest real style, including one from elements that contain the page, which should take precedence over the application's. If there is no style at all, it should still show as a subtle plain line. Desktop should keep its zero-height divider.

The review template gives each divider a height of one unit, or zero on desktop, and takes its look entirely from FindStyle("BoxViewStyle"). Nothing else in that initializer sets a colour. When the lookup returns null, the BoxView has no colour of its own, so on a phone it takes up one unit of space and draws nothing. Reviews then run together with no visible separation, and nothing indicates why.

FindStyle returns null too easily. It asks the page's resources first, and if the key exists there it returns the value cast with "as Style", whatever the value is. The comment above that branch admits that an entry of another type ends the search before the application is consulted. It also jumps straight from the page to Application.Current, so a style held by something that contains the page, such as a navigation or tabbed page, is never considered.

I take two inputs to check this. First, the page holds a Color under "BoxViewStyle" and the application holds a Style under the same key. Today the page branch matches, the cast gives null, and the divider gets no style; with the new search the Color is passed over and the application's Style is returned. Second, only a containing navigation page holds the Style. Today both checks miss and the result is null; the new search reaches the navigation page through Parent and returns its Style.

The search becomes a walk from the page up through Parent, looking at the resources of every VisualElement, with the application checked last. The small helper TryGetStyle reports success only for an actual Style, so a wrong entry means "keep looking" at every level instead of just at the page. I keep the separate application check after the loop because a page that is not attached yet has no parents to lead there. FindStyle keeps its name, signature and null result for a key that is found nowhere, since other parts of this partial class may well call it. The page's constructor still takes no arguments, so code that creates the page is unaffected.

The obvious alternative is SetDynamicResource on the divider, which lets the framework search the parents and also follow later resource swaps. I decide against it because it gives me no moment at which to choose a plain line when nothing is found, and an entry of the wrong type at the nearest level would probably still hide a good style further out. The style therefore continues to be resolved once for each divider built, as it is now.

The fallback needs some care. Simply setting Color on the divider when the lookup fails would override an unkeyed BoxView style, which the framework applies on its own when no explicit style is assigned. FindDividerStyle therefore tries "BoxViewStyle" first, then the full type name under which Xamarin.Forms stores unkeyed styles, and only then builds a plain style. One narrow case remains: an unkeyed style declared in the list's own resources, below the page, would lose to the plain line. I think that is unlikely here, but it should be checked against the page's markup.

The plain colour is a mid grey at partial opacity, so it should read as a quiet line on both light and dark backgrounds. The plain style sets only the colour. HeightRequest stays a local value in the initializer, so desktop keeps a height of zero and shows no line even when the fallback is used. The summary at the top of the file mentions only page and application resources, so it has to describe the wider search and the plain line.

Tests should pin down the order: a page style beats a container's, and a container's beats the application's. They should also cover a non-style entry on the page with a valid style in the application, an unkeyed BoxView style with no "BoxViewStyle" anywhere, and no style at all, where the divider must carry the plain colour. A final case should confirm that an unattached page still finds the application's style.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for the page's article tiles and reviews, and each template call
  * creates fresh views. Tiles get the page's BindingContext through a bound property, and each
- * review sits below a divider styled from page or application resources.
+ * review sits below a divider. The divider takes the nearest style found in the page, the
+ * elements that contain it or the application, and is a plain line when there is none.
  */
 using AlneTra.Models.Asset;
 using AlneTra.Models.Review;
@@ -19,6 +20,9 @@
 {
     public partial class ArticleParallaxHeaderPage : ContentPage
     {
+        // Half-transparent grey stays visible on both light and dark backgrounds.
+        private static readonly Color PlainDividerColor = Color.FromRgba(128, 128, 128, 96);
+
         private DataTemplate CreateArticleTileTemplate()
         {
             return new DataTemplate(() =>
@@ -43,7 +47,7 @@
                 var divider = new BoxView
                 {
                     HeightRequest = Device.Idiom == TargetIdiom.Desktop ? 0d : 1d,
-                    Style = FindStyle("BoxViewStyle")
+                    Style = FindDividerStyle()
                 };
                 layout.Children.Add(divider);
 
@@ -56,17 +60,42 @@
             });
         }
 
+        private Style FindDividerStyle()
+        {
+            // Unkeyed styles are stored under the full type name. An explicit style would
+            // suppress them, so they are looked up before falling back to the plain line.
+            return FindStyle("BoxViewStyle")
+                ?? FindStyle(typeof(BoxView).FullName)
+                ?? CreatePlainDividerStyle();
+        }
+
+        private static Style CreatePlainDividerStyle()
+        {
+            var style = new Style(typeof(BoxView));
+            style.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = PlainDividerColor });
+            return style;
+        }
+
         private Style FindStyle(string key)
         {
-            // A page entry that is not a Style returns null here without checking application
-            // resources.
-            if (Resources != null && Resources.TryGetValue(key, out var pageStyle))
-                return pageStyle as Style;
+            for (Element scope = this; scope != null; scope = scope.Parent)
+            {
+                if (scope is VisualElement element && TryGetStyle(element.Resources, key, out var style))
+                    return style;
+            }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appStyle))
-                return appStyle as Style;
+            // Checked separately because a page that is not attached yet has no parents.
+            return TryGetStyle(Application.Current?.Resources, key, out var appStyle) ? appStyle : null;
+        }
 
-            return null;
+        private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style)
+        {
+            // An entry of another type counts as missing, so the search goes on.
+            style = null;
+            if (resources != null && resources.TryGetValue(key, out var value))
+                style = value as Style;
+
+            return style != null;
         }
     }
 }
